A stock's lot size can come back as 0 or negative, either because it was never set or because the value supplied was bad. Such a number is meaningless and dangerous in share and lot arithmetic. The lot size read from a stock should always be positive: one share when no usable value has been given, and otherwise the last usable value. Positive lot sizes must work as they do today.

The lot size is an `int` field without an initialiser, and `SetSharePerLot` assigns whatever it receives. That gives two ways to end up with a useless number: an instance on which the setter was never called holds 0, and one that was handed 0 or a negative figure holds exactly that. The field's own comment admits that nothing checks for it. A lot of zero shares does not exist, and any integer division of a share count by it throws `DivideByZeroException`, while a negative lot flips the sign of the result.

The login form fills a new `StockData` from a message and passes the message's shares-per-lot figure straight in, so one poor record is enough to store a bad lot size. I don't want the setter to throw for that, because an exception over one stock could interrupt the loading of the others. Guarding every reader instead would spread the same rule across the program. The class owns the value, so the rule belongs here: the field starts at 1, and the setter only accepts figures above 0. One share is the neutral choice, since dividing or multiplying by it leaves a share count unchanged. A market-style figure such as 100 would be a guess presented as data.

When a bad figure arrives after a good one, I could either reset to 1 or keep the good one. Keeping it is better, because a zero carries no information about the stock, and dropping a known lot size of 100 to 1 would make later lot calculations wrong without any sign of it. The cost is that a rejected figure passes silently, so the comment on the setter has to say so.

Take a new instance that receives `SetSharePerLot(0)`. Today the stored lot size is 0, and 500 shares divided by it throws; afterwards it is 1 and the division gives 500. If an instance receives 100 and then -100, today it ends at -100 and 500 shares become -5 lots; afterwards it stays at 100 and the answer is 5. A plain 100 is stored as 100 in both cases, and 1 is accepted as the smallest valid lot.

The header comment says there are no defaults and that the lot size stays 0, and the field comment says the value is kept exactly as given, so both need rewording; the strings still start as null. A test should pin down a fresh instance, 0, a negative figure, 1, 100, and a bad figure following a good one. It still has to be checked whether any reader treats a lot size of 0 as "unknown", since that signal disappears.

@@ -1,6 +1,7 @@
 /*
- * Holds reference data for one ordinary stock as private fields behind get/set method pairs. There
- * is no validation and no defaults, so unset strings stay null and the lot size stays 0.
+ * Holds reference data for one ordinary stock as private fields behind get/set method pairs. The
+ * strings have no validation and no defaults, so unset ones stay null. The lot size is always
+ * positive: it starts at one share and only takes values above 0.
  * StockTable keeps these in its main list. Its GetStock also builds one on the fly from a
  * TSStockData, filling only the first six fields and leaving notation and notationDesc null.
  */
@@ -16,9 +17,14 @@
         private string securityType;
         private string sectorType;
         /// <summary>
-        /// Lot size is stored exactly as given; nothing here checks for 0 or negative values.
+        /// Lot size used until a usable one is set. One share is neutral when share counts are
+        /// divided or multiplied by the lot size.
         /// </summary>
-        private int sharePerLot;
+        private const int DefaultSharePerLot = 1;
+        /// <summary>
+        /// Lot size, always 1 or more; SetSharePerLot keeps 0 and negative values out.
+        /// </summary>
+        private int sharePerLot = DefaultSharePerLot;
         /// <summary>
         /// StockTable.GetStockDataTable2 copies this into its Remark column; it is null on copies
         /// made from a TSStockData.
@@ -82,9 +88,16 @@
             return sharePerLot;
         }
 
+        /// <summary>
+        /// Sets the lot size. A value of 0 or below is not a real lot size and is silently
+        /// ignored, so the stock keeps the last usable value, or the default if there was none.
+        /// </summary>
         public void SetSharePerLot(int sharePerLot)
         {
-            this.sharePerLot = sharePerLot;
+            if (sharePerLot > 0)
+            {
+                this.sharePerLot = sharePerLot;
+            }
         }
 
         public string GetNotation()
